Both user-session fetch methods reject date inputs that are valid, because they check the date against other values using the time of day. A business date of ten o'clock on the current business day is refused as lying in the future. A range whose start is later in the day than its end, on the same calendar day, is refused as inverted. The fetch itself already works by whole calendar days. Both checks should judge only the calendar day, so any valid day is accepted whatever its time. Real future days and truly inverted ranges must still be refused with the same faults.

The class fetches sessions by business day, and the fetching part already works only with calendar days. EachDay cuts both ends to midnight, steps one day at a time up to and including the end day, and each step becomes a single-day service request. The checks in front of that loop are stricter. They compare the raw DateTime values, time of day included. So the guards and the work they protect disagree about what a "day" is.

In GetUserSessionsByBusinessDate the code reads Configuration.CurrentBusinessDay and compares businessDate > today.Date. The right side is midnight of the current business day. The left side keeps whatever time the caller passed. Any business date on the current business day with a time after midnight is strictly greater than that midnight. It is then rejected with the reporting_businessdate_greater_than_today fault. The comment above the check already describes this, but it is a defect and not a feature. The resource text says the date is greater than today, and a moment on today is not. Callers in the reports layer pass a businessdate straight through, and probably take it from a picker or from DateTime.Now. So this case is likely to be hit exactly when someone asks for today's sessions.

GetUserSessionsByBusinessDates has the mirror problem. It throws reporting_startdate_after_enddate when startDate > endDate, again on full timestamps. A start of 5 March 10:00 with an end of 5 March 09:00 is refused. Yet EachDay would turn that pair into exactly one day, 5 March, and make one request for (5 March, 5 March). The guard refuses a range that the loop handles correctly.

Take two examples with the current lines. First, businessDate is the current business day at 10:00. The check 10:00 > 00:00 is true, so the method throws before any service call. Second, startDate is 5 March 10:00 and endDate is 5 March 09:00. The range method throws the start-after-end fault. Now take the same inputs with both comparisons made on .Date. The first becomes current-day midnight > current-day midnight, which is false. The call then goes on to GetUserSessionsByBusinessDates with the same value, which fetches that one day. The second becomes 5 March > 5 March, also false, and EachDay yields a single day. Cases that must still fail do still fail. A business date of the next day at 00:00 is greater than today's midnight, and a start of 6 March 00:00 against an end of 5 March 23:59 compares 6 March with 5 March. Both keep throwing the same FaultException types with the same resource messages.

I compare calendar days on both sides instead of normalising the inputs at the top of each method. Normalising would also change what the debug log prints and what value is handed to the nested call. Neither matters for correctness, and callers gain nothing from it. Comparing .Date at the two guards is the smallest change that makes them agree with EachDay. It also leaves the service requests exactly as they are now. Those requests are already built from EachDay's midnight values, so no request changes shape.

Another option is to loosen the single-day check in a different way, for example comparing against today.Date.AddDays(1) with a strict less-than. That says the same thing less plainly and invites off-by-one mistakes. Comparing businessDate.Date with today.Date states the rule directly: a day after the current business day is not allowed. It keeps the existing .Date on today, which already protects against CurrentBusinessDay carrying a time of its own.

Comments in two places become wrong and have to be mended. The one above the business-date check describes the ten o'clock rejection that no longer happens, so it should say the comparison is by calendar day. The header comment says the range method "validates the range" and that the single-day method rejects "dates after the current business day". Both should say the checks are by calendar day, so the summary matches the code. The EachDay comment stays true as written, and the comment about one request per day inside the loop also stays true.

Nothing else in the file needs to change. The order of results, the per-day requests, the single channel, the log-and-rethrow at each level, and the double logging through the nested call all stay as they are. No caller in the reports layer can see a difference, except that inputs which used to throw now return sessions. Calls like GetUserSessionsByBusinessDates(businessDate, businessDate) with equal values were never affected and still are not.

A test should pin down four things. The current business day with a non-midnight time is accepted. The following day at midnight is still rejected with the business-date fault. A same-day range with the start time after the end time is accepted and produces exactly one service request for that day. A range whose start falls on a later calendar day than its end is still rejected with the start-after-end fault. The last two could be driven through EachDay alone for the day count, but the guard itself needs the public method. Configuration.CurrentBusinessDay is probably a service-backed property, so the business-date tests will need it stubbed or a known day in place.

@@ -1,8 +1,10 @@
 /*
  * Fetches user sessions from the reporting service one business day at a time.
- * GetUserSessionsByBusinessDates validates the range, then walks every calendar day from start to
+ * GetUserSessionsByBusinessDates validates the range by calendar day, ignoring times of day, then
+ * walks every calendar day from start to
  * end with EachDay, asking the service for each single day over one channel and appending results
- * in date order. GetUserSessionsByBusinessDate first rejects dates after the current business day,
+ * in date order. GetUserSessionsByBusinessDate first rejects calendar days after the current
+ * business day, whatever the time of day,
  * read from Configuration, then reuses the range method with a one-day range. Errors are logged
  * and rethrown at each level.
  */
@@ -25,7 +27,9 @@
 
             try
             {
-                if (startDate > endDate)
+                // Only the calendar days matter: EachDay cuts both ends to midnight, so a start
+                // later in the day than an end on the same day is still a valid one-day range.
+                if (startDate.Date > endDate.Date)
                 {
                     throw new FaultException<Renrotec.Common.Exceptions.RenrotecReportingInvalidDateParameters>(new Renrotec.Common.Exceptions.RenrotecReportingInvalidDateParameters(Renrotec.Common.Exceptions.Resources.CommonResource.reporting_startdate_after_enddate));
                 }
@@ -62,9 +66,9 @@
                 // before any sessions are fetched.
                 var today = Configuration.CurrentBusinessDay;
 
-                // businessDate keeps its time of day but is compared with today's midnight, so a
-                // value of ten o'clock on the current business day also fails this check.
-                if (businessDate > today.Date)
+                // Both sides are compared as calendar days, so any time of day on the current
+                // business day passes and only later days are rejected.
+                if (businessDate.Date > today.Date)
                 {
                     throw new FaultException<Renrotec.Common.Exceptions.RenrotecReportingInvalidDateParameters>(new Renrotec.Common.Exceptions.RenrotecReportingInvalidDateParameters(Renrotec.Common.Exceptions.Resources.CommonResource.reporting_businessdate_greater_than_today));
                 }
